In the add-instrument dialog, switching manufacturers can leave the view out of step with the actual selection. When the new manufacturer has no models, the previous instrument's picture and logo stay on screen and the save buttons are not told that there is nothing to save. If such a manufacturer is the first one picked after "None", the buttons can stay disabled even after a valid model is selected. The picture, logo and buttons should always match the current selection, in both directions, and the empty model row must never count as an instrument.

The dialog keeps its selection in SelectedInstInfo, and null there means that no model is chosen. Everything else derives from it: the picture, the plugin id behind the logo, the connection attributes, IsSelectionValid, and through that the two save commands. The weakness is not in how these values are computed but in when the view hears about them. OnNewInstrumentSelected and OnNewManufacturerSelected each announce a part, and neither covers the case where a selection disappears or comes back later.

The save commands and IsSelectionValid are announced in only one place, the block that runs when "None" is taken out of the manufacturer list. Its condition includes _manufacturers.Remove("None"), which returns true at most once in the life of a dialog, because the entry is gone afterwards. If the dialog opens with a valid saved choice, the entry is never inserted and the block never runs. So the announcement is tied to removing a placeholder, while the thing it announces can change on any switch of manufacturer.

The second half of the cause is the null branch of OnNewInstrumentSelected. It resets _selectedPluginId and _connectionAttributes and notifies the configure command, then returns. The _instImage field keeps the old bitmap, and nothing is raised for SelectedInstrumentLogo or SelectedInstInfo. The logo getter would give a different answer if asked again, but the view gets no reason to ask.

Take a dialog showing manufacturer A with three models, opened from a valid saved choice, and a user who moves to manufacturer B with zero models. Today FirstOrDefault has given null, Remove("None") returns false, and the null branch returns early. IsSelectionValid is now false, yet both save buttons keep the state they were last given, and the picture and logo of A's instrument sit beside an empty model list. With the new behaviour the same step sets the image to null, the plugin id to Guid.Empty and the attributes to null, then announces all of it, so the picture goes and the buttons query a condition that is false.

The reverse order is worse for the user. Start at "None", pick B first, then A. On B, Remove("None") returns true and the commands are notified while SelectedInstInfo is null, so they are disabled. On A the first model is selected and IsSelectionValid becomes true, but Remove now returns false, so neither save command is notified. The explicit notifications in this class suggest that the commands do not requery by themselves, so the buttons probably stay grey with a perfectly good model on screen. Under the new lines, the move to A ends in an announcement like any other change, and they become available.

I want one method that announces the whole selection state, called from both exits of OnNewInstrumentSelected. That is the right spot because OnNewManufacturerSelected always ends by calling it, and the model list's change handler calls it too, so every route to a new selection passes through. The alternative is to move the existing notifications out of the "None" block and leave them in OnNewManufacturerSelected. That would wake the buttons, but it would leave the stale picture and logo, and the list of things to announce would still be split across two methods.

With that in place, the "None" block no longer needs its own notices for IsSelectionValid and the two save commands, since the same call reaches them a few statements later. Keeping them would only announce the state before the image and attributes have caught up. The refresh of ManufacturersDisplay and the MakeDefault notification stay where they are, because they belong to that block and this problem does not touch them.

Announcing last also matters on the path with a selection. At present the image is raised first, then the plugin id is resolved, and the connection attributes come at the end. I set all the fields first and raise afterwards, so anything that reacts to one notification reads a consistent set of values. The cost is that if resolving the attributes were to throw, the new image would not have been announced; a half-updated dialog is hardly better in that case, so I accept it.

The empty model row deserves the same clarity. When a manufacturer has no models, the list receives an InstInfo built from nulls and InstType.CMM, purely to have something to display. The change handler assigns whatever it is handed to SelectedInstInfo, so that row would make IsSelectionValid true and then pass what is presumably a null image to the bitmap decoder, whose MemoryStream rejects null. The list is switched off in this state, so a person should hardly get there, but the handler itself does not uphold the rule. Holding the row in a field lets it recognise that exact object and store null instead. I compare by reference, so the check does not depend on how InstInfo defines equality or on a model id happening to be null.

A null InstImage is not a new value for the view. The field starts out null, so a dialog that opens without a selection already presents it that way, and Guid.Empty is likewise the starting value of the plugin id. Clearing therefore returns the dialog to a state it can already be in. I document the null on the property so the next reader does not take it for an accident.

Nothing changes in the public surface. The getting-started page creates this view model and calls SaveInstrumentSettings on it, the ribbon opens it with ShowAndForget, and the connection view model borrows the static GetInstrumentImageFromBytes; all of these keep their signatures and results. What observers do notice is more notifications: each model change now also raises IsSelectionValid and the save commands, which is harmless when the answer is the same.

Tests should pin both directions. Moving from a manufacturer with models to one without should leave InstImage null, raise PropertyChanged for InstImage, SelectedInstrumentLogo and IsSelectionValid, and raise CanExecuteChanged on OnSave and OnSaveAndConnect with CanExecute false. The sequence "None", empty manufacturer, manufacturer with models should end with a fresh CanExecuteChanged and CanExecute true. A third case hands the empty row to the model list's change handler and expects SelectedInstInfo to stay null without an exception.

@@ -75,6 +75,12 @@
         private List<InstInfo> _instInfosForManufacturer;
 
         /// <summary>
+        /// The empty row shown when a manufacturer has no models. It is only there to be displayed
+        /// and never becomes SelectedInstInfo.
+        /// </summary>
+        private readonly InstInfo _emptyInstInfo = new InstInfo(null, InstType.CMM, null, null, null, null, null);
+
+        /// <summary>
         /// Follows _selectedPluginId, which is Guid.Empty while no model is selected.
         /// </summary>
         public string SelectedInstrumentLogo => InstrumentPluginManager.GetLogoKeyForPluginId(_selectedPluginId);
@@ -105,7 +111,9 @@
         }
 
         /// <summary>
-        /// Gates both save commands and the model list's enabled state.
+        /// Gates both save commands and the model list's enabled state. It can change in either
+        /// direction with every new manufacturer, so RaiseSelectionStateChanged announces it
+        /// together with the commands that depend on it.
         /// </summary>
         public bool IsSelectionValid => SelectedInstInfo != null;
 
@@ -121,7 +129,9 @@
                     _instrumentsDisplay =
                         new SelectableValue<InstInfo>(true, () => _instInfosForManufacturer, () => SelectedInstInfo, () => Strings.Instrument, enabledFunc: () => IsSelectionValid, namer: instInfo => instInfo?.Name.Translate()) {
                             CommandWhenChanged = newValue => {
-                                SelectedInstInfo = newValue;
+                                // The empty row stands for "no model", so it must not pass as a
+                                // valid selection.
+                                SelectedInstInfo = ReferenceEquals(newValue, _emptyInstInfo) ? null : newValue;
                                 OnNewInstrumentSelected();
                                 return null;
                             },
@@ -153,54 +163,68 @@
             if (!_instInfosForManufacturer.Any()) {
                 // The placeholder is added only after the selection was taken, so SelectedInstInfo
                 // stays null. For example, with zero models FirstOrDefault gives null, the list
-                // shows one empty entry, and IsSelectionValid is false, so Save stays disabled.
-                _instInfosForManufacturer = new List<InstInfo>() { new InstInfo(null, InstType.CMM, null, null, null, null, null) };
+                // shows one empty entry, and IsSelectionValid is false, so Save gets disabled when
+                // OnNewInstrumentSelected announces the selection state below.
+                _instInfosForManufacturer = new List<InstInfo>() { _emptyInstInfo };
             }
 
             // remove none as soon as a manufacturer and instrument is chosen
             if (_selectedManufacturer != "None" && _manufacturers.Remove("None")) {
                 ManufacturersDisplay.ProcessorRefresh();
-                RaisePropertyChanged(nameof(IsSelectionValid));
-                _onOk?.RaiseCanExecuteChangedOnUi();
-                _onOkAndConnect?.RaiseCanExecuteChangedOnUi();
                 RaisePropertyChanged(nameof(MakeDefault));
             }
 
-            // Redisplays the rebuilt model list before the selected model is resynced.
+            // Redisplays the rebuilt model list before the selected model is resynced. The resync
+            // runs for every manufacturer, with or without models, and also updates the save
+            // commands.
             InstrumentsDisplay.ProcessorRefresh();
             OnNewInstrumentSelected();
         }
 
         /// <summary>
-        /// Syncs image, plugin id, logo and connection parameters with the selected instrument;
-        /// with no selection the plugin id and connection parameters are cleared and the rest keep
-        /// their previous values.
+        /// Syncs image, plugin id, logo and connection parameters with the selected instrument and
+        /// then announces the new state. With no selection all of them are cleared, so nothing of
+        /// the previous instrument stays next to an empty model list.
         /// </summary>
         private void OnNewInstrumentSelected()
         {
             if (SelectedInstInfo == null) {
+                _instImage = null;
                 _selectedPluginId = Guid.Empty;
                 _connectionAttributes = null;
-                // Null attributes fail Configure's can-execute check, so that check is raised
-                // again here.
-                _onConfigure?.RaiseCanExecuteChangedOnUi();
+                RaiseSelectionStateChanged();
                 return;
             }
 
             _instImage = GetInstrumentImageFromBytes(SelectedInstInfo.Image);
-            RaisePropertyChanged(nameof(InstImage));
 
             // The plugin id is resolved from the manufacturer key and model id instead of being
             // read from InstInfo.
             var pluginAndInst = InstrumentPluginManager.GetPluginAndInst(_selectedManufacturer, SelectedInstInfo.ModelId);
             _selectedPluginId = pluginAndInst.PluginId;
-            RaisePropertyChanged(nameof(SelectedInstInfo));
-            RaisePropertyChanged(nameof(SelectedInstrumentLogo));
 
             InstrumentsDisplay.ProcessorRefresh();
 
             // update connection params
             _connectionAttributes = InstrumentPluginManager.GetConnectionParameters(pluginAndInst);
+            RaiseSelectionStateChanged();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the selected instrument. Called once all the
+        /// fields are set, so the view never reads a mix of old and new values.
+        /// </summary>
+        private void RaiseSelectionStateChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedInstInfo));
+            RaisePropertyChanged(nameof(IsSelectionValid));
+            RaisePropertyChanged(nameof(InstImage));
+            RaisePropertyChanged(nameof(SelectedInstrumentLogo));
+
+            // Both save commands check IsSelectionValid; Configure checks the connection
+            // attributes, which are null with no selection.
+            _onOk?.RaiseCanExecuteChangedOnUi();
+            _onOkAndConnect?.RaiseCanExecuteChangedOnUi();
             _onConfigure?.RaiseCanExecuteChangedOnUi();
         }
 
@@ -236,6 +260,10 @@
         }
 
         private System.Windows.Media.Imaging.BitmapImage _instImage;
+
+        /// <summary>
+        /// Picture of the selected instrument, null while no model is selected.
+        /// </summary>
         public System.Windows.Media.Imaging.BitmapImage InstImage => _instImage;
 
         #region IDialogStateValidator
